Ten handle types in Module1, including the placements, points, vectors, directions, the B-spline surface sequence and offset curves, can be initialised both from another handle and from a raw object pointer. Each of those twenty initialisers spells out the same store and agcf call by hand, and four of the types repeat the agdc assignment as well. One missed or reordered step would break a single type unnoticed. For these types the rule should live in one place, with the compiler still checking handle types. Existing signatures and results must stay exactly as they are.

The comment at the top of the file states a rule: every store into a handle word, except the explicit zeroing, is followed by agcf on that handle. For ten types the rule has to hold on two routes, because their handles can be initialised from another handle or from a raw object pointer. Today each route writes the store and the call out itself, so the rule is really twenty separate copies of the same two statements.

The two routes differ only in where the word comes from. InitPointHandle with a Handle_Geom_Point source writes `*(long*)self = *(long*)aHandle`, while the overload taking a Geom_Point writes `*(long*)self = (long)anItem`. Everything after that is identical: agcf on self, then return self. Copying from a handle is therefore the raw-pointer case with one extra read in front.

Assignment is a second small rule. For the undefined type handler, axis placement, vector and B-spline surface sequence handles, it reads the pointer from aHandle, gives it to agdc together with self, and returns self through a local named result. All four bodies match apart from the type names, and the local adds nothing but another line to read.

The danger is quiet drift. If one body stored the word and forgot agcf, it would still compile and still return the right pointer, and the getter would still produce the right object. Going by the names and the pairing with agcg, agcf probably takes a reference, so the fault would surface much later as an object released too early. Checking for that now means comparing twenty bodies by eye.

I want three private helpers at the top of the class: InitHandleFromItem does the store followed by agcf, InitHandleFromHandle reads the source word and passes it to the first, and AssignHandleFromHandle wraps agdc. The store and agcf for these ten types then exist exactly once, because the copying helper goes through the item helper and does not repeat it.

I make the helpers generic over the handle type, with an unmanaged constraint. A plain version taking Handle_Standard_Transient pointers would work, but each method would then cast self on the way in and return it separately, and a copy between two unrelated handle types would compile. With `T* self, T* aHandle`, both sides must be the same handle type and the result already has the type the method returns. The constraint costs nothing, since these types are already used as pointer targets.

Another option is to have each copying initialiser call its own item-taking overload with a cast word. That removes one copy of the rule per type but still leaves ten of them, and it brings back a cast to a specific object type in every method. It also does nothing for the assignments. Shared helpers are the smaller thing to understand.

One sharp edge needs a comment. InitHandleFromItem takes its item as `void*`, because the object types have no common C# base to name. A handle pointer passed there by mistake would convert silently, and the handle's own address would be stored in place of the address it holds. The summary says so, and the separate name InitHandleFromHandle makes the right choice visible at each call.

Take a concrete copy: aHandle holds 0x1000 and self holds leftover bytes. The present InitVectorHandle writes 0x1000 into self, calls agcf on self and returns self. With the helpers, the word 0x1000 is read and turned into a pointer, InitHandleFromItem writes it into self, agcf runs on self, and self comes back. agcf sees self already holding 0x1000 in both cases, which is the order the present comments insist on.

A null item behaves the same too. InitHSequenceOfBSplineSurfaceHandle with a null anItem stores 0 today and still calls agcf. The shared helper has no branch, so it also stores 0 and calls agcf. I deliberately add no shortcut for zero: skipping the call would be a change in behaviour, however harmless it might look.

Aliasing deserves a thought because the source word is now read one call earlier. If self and aHandle are the same address, the copy route reads the word, writes the same word back and calls agcf, exactly as now. For assignment, the pointer is still read before agdc is entered, so whatever agdc does with self cannot affect which item it receives.

The existing methods keep their names, parameters, return types and SpecialName attributes. That matters because other parts of the program call Module1 statically with raw handles, as the Foundation code does for gp_Ax2__Translated, and several assemblies alias a class deriving from the global Module1. Private helpers add nothing to what those callers can reach. The extra call layer is trivial, and I mark the helpers for aggressive inlining so each handle type does not pay for it; whether the JIT honours that everywhere is not something correctness rests on.

The comments move with the code. Where a summary only recited the store and agcf order, it can now say which form it is and what the handle holds afterwards, and the helper carries the mechanics. The header gains a sentence saying that types with both initialiser forms go through the helpers. I limit the work to those ten types because they are the ones whose two forms must agree with each other; an initialiser standing alone has no sibling to drift from and can move over later if that proves useful.

A test should pin the pieces a caller can observe. For one type, say Handle_Geom_Point, initialising from an item should leave that address in the word and return self, and copying from that handle should leave both words equal. A null item should leave zero. An assignment should return self and leave the target referring to the source's object. Checking the reference balance needs real native objects, so destroying both handles after a copy, in either order, is the most useful case if the native library is available to the test project.

@@ -6,12 +6,55 @@
  * typed pointer and make no call, and assignments go through agdc. Destroy methods for handles
  * call agcg, those for Geom_ objects call agcv, and memory is obtained from agch and handed to
  * agci, which the Delete methods also reach when bit 0 of their flags is set.
+ *
+ * Handle types that can be initialized both from another handle and from a raw object pointer do
+ * so through InitHandleFromHandle and InitHandleFromItem, and those of them that have an Assign
+ * method here route it through AssignHandleFromHandle.
  */
 using System.Runtime.CompilerServices;
 
 static unsafe partial class Module1
 {
     /// <summary>
+    /// Stores item as the word of self, then calls agcf on self, so agcf always sees the new
+    /// pointer. What self held before is overwritten without being looked at, which makes this fit
+    /// for fresh storage only. A null item is stored as 0 and self is still passed to agcf.
+    /// </summary>
+    /// <remarks>
+    /// item is the object address itself. A handle pointer would convert to void* silently and its
+    /// own address would be stored, so handles go through InitHandleFromHandle.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static T* InitHandleFromItem<T>(T* self, void* item) where T : unmanaged
+    {
+        *(long*)self = (long)item;
+        agcf((Handle_Standard_Transient*)self);
+        return self;
+    }
+    
+    /// <summary>
+    /// Reads the object pointer out of aHandle and initializes self from it, so both handles hold
+    /// the same pointer afterward. Sharing T keeps handles of different types from being mixed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static T* InitHandleFromHandle<T>(T* self, T* aHandle) where T : unmanaged
+    {
+        return InitHandleFromItem(self, (void*)*(long*)aHandle);
+    }
+    
+    /// <summary>
+    /// Assigns to a handle that is already initialized. The pointer is read from aHandle before
+    /// agdc is entered, and the write into self is left to agdc.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static T* AssignHandleFromHandle<T>(T* self, T* aHandle) where T : unmanaged
+    {
+        Standard_Transient* item = (Standard_Transient*)*(long*)aHandle;
+        agdc((Handle_Standard_Transient*)self, item);
+        return self;
+    }
+    
+    /// <summary>
     /// Copies only the first 8 bytes of other into self, treating that leading word as a handle,
     /// then runs agcf on self exactly as the handle copy initializers do. Bytes after that word are
     /// left as they were. Self is returned so calls can chain.
@@ -556,28 +599,21 @@
     }
     
     /// <summary>
-    /// Copies aHandle's word into self, then calls agcf on self. If aHandle holds address A, self
-    /// holds A afterward and agcf has seen self, so both handles refer to A.
+    /// Copy initialization. If aHandle holds address A, self holds A afterward, so both handles
+    /// refer to A.
     /// </summary>
     [SpecialName]
     internal static Handle_GeomTools_UndefinedTypeHandler* InitUndefinedTypeHandlerHandle(Handle_GeomTools_UndefinedTypeHandler* self, Handle_GeomTools_UndefinedTypeHandler* aHandle)
     {
-        *(long*)self = *(long*)aHandle;
-        agcf((Handle_Standard_Transient*)self);
-        return self;
-    }
-    
-    /// <summary>
-    /// The assignment is routed through agdc rather than written directly, with the item pointer
-    /// read from aHandle first.
+        return InitHandleFromHandle(self, aHandle);
+    }
+    
+    /// <summary>
+    /// Assigns aHandle's item to a handle that is already initialized and returns self.
     /// </summary>
     internal static Handle_GeomTools_UndefinedTypeHandler* AssignUndefinedTypeHandlerHandle(Handle_GeomTools_UndefinedTypeHandler* self, Handle_GeomTools_UndefinedTypeHandler* aHandle)
     {
-        Handle_GeomTools_UndefinedTypeHandler* result;
-        Standard_Transient* item = (Standard_Transient*)*(long*)aHandle;
-        agdc((Handle_Standard_Transient*)self, item);
-        result = self;
-        return result;
+        return AssignHandleFromHandle(self, aHandle);
     }
     
     internal static void* Allocate23(ulong theSize)
@@ -634,14 +670,12 @@
     }
     
     /// <summary>
-    /// Stores the raw anItem pointer as the handle word, then calls agcf. A null anItem is stored
-    /// as 0 and is still passed to agcf.
+    /// Initializes the handle from the raw anItem pointer. A null anItem gives a handle whose word
+    /// is 0.
     /// </summary>
     internal static Handle_GeomTools_UndefinedTypeHandler* InitUndefinedTypeHandlerHandle(Handle_GeomTools_UndefinedTypeHandler* self, GeomTools_UndefinedTypeHandler* anItem)
     {
-        *(long*)self = (long)anItem;
-        agcf((Handle_Standard_Transient*)self);
-        return self;
+        return InitHandleFromItem(self, anItem);
     }
     
     /// <summary>
@@ -675,43 +709,34 @@
     }
     
     /// <summary>
-    /// Copy initialization: the word is copied before agcf runs, so agcf sees self already holding
-    /// aHandle's pointer.
+    /// Copy initialization: self ends up holding aHandle's pointer.
     /// </summary>
     [SpecialName]
     internal static Handle_Geom_AxisPlacement* InitAxisPlacementHandle(Handle_Geom_AxisPlacement* self, Handle_Geom_AxisPlacement* aHandle)
     {
-        *(long*)self = *(long*)aHandle;
-        agcf((Handle_Standard_Transient*)self);
-        return self;
-    }
-    
-    /// <summary>
-    /// Stores anItem into the handle word, then agcf.
+        return InitHandleFromHandle(self, aHandle);
+    }
+    
+    /// <summary>
+    /// Initializes the handle from a raw placement pointer.
     /// </summary>
     internal static Handle_Geom_AxisPlacement* InitAxisPlacementHandle(Handle_Geom_AxisPlacement* self, Geom_AxisPlacement* anItem)
     {
-        *(long*)self = (long)anItem;
-        agcf((Handle_Standard_Transient*)self);
-        return self;
-    }
-    
-    /// <summary>
-    /// Copies the word of aHandle into self, then calls agcf on self.
+        return InitHandleFromItem(self, anItem);
+    }
+    
+    /// <summary>
+    /// Copy initialization for axis-1 placements.
     /// </summary>
     [SpecialName]
     internal static Handle_Geom_Axis1Placement* InitAxis1PlacementHandle(Handle_Geom_Axis1Placement* self, Handle_Geom_Axis1Placement* aHandle)
     {
-        *(long*)self = *(long*)aHandle;
-        agcf((Handle_Standard_Transient*)self);
-        return self;
+        return InitHandleFromHandle(self, aHandle);
     }
     
     internal static Handle_Geom_Axis1Placement* InitAxis1PlacementHandle(Handle_Geom_Axis1Placement* self, Geom_Axis1Placement* anItem)
     {
-        *(long*)self = (long)anItem;
-        agcf((Handle_Standard_Transient*)self);
-        return self;
+        return InitHandleFromItem(self, anItem);
     }
     
     /// <summary>
@@ -771,21 +796,17 @@
     }
     
     /// <summary>
-    /// Copy initialization for axis-2 placements: word copy first, agcf second.
+    /// Copy initialization for axis-2 placements.
     /// </summary>
     [SpecialName]
     internal static Handle_Geom_Axis2Placement* InitAxis2PlacementHandle(Handle_Geom_Axis2Placement* self, Handle_Geom_Axis2Placement* aHandle)
     {
-        *(long*)self = *(long*)aHandle;
-        agcf((Handle_Standard_Transient*)self);
-        return self;
+        return InitHandleFromHandle(self, aHandle);
     }
     
     internal static Handle_Geom_Axis2Placement* InitAxis2PlacementHandle(Handle_Geom_Axis2Placement* self, Geom_Axis2Placement* anItem)
     {
-        *(long*)self = (long)anItem;
-        agcf((Handle_Standard_Transient*)self);
-        return self;
+        return InitHandleFromItem(self, anItem);
     }
     
     /// <summary>
@@ -813,15 +834,11 @@
     }
     
     /// <summary>
-    /// Reads aHandle's pointer and passes it with self to agdc; self is returned.
+    /// Assigns aHandle's placement to a handle that is already initialized and returns self.
     /// </summary>
     internal static Handle_Geom_AxisPlacement* AssignAxisPlacementHandle(Handle_Geom_AxisPlacement* self, Handle_Geom_AxisPlacement* aHandle)
     {
-        Handle_Geom_AxisPlacement* result;
-        Standard_Transient* item = (Standard_Transient*)*(long*)aHandle;
-        agdc((Handle_Standard_Transient*)self, item);
-        result = self;
-        return result;
+        return AssignHandleFromHandle(self, aHandle);
     }
     
     internal static Geom_AxisPlacement* GetAxisPlacement(Handle_Geom_AxisPlacement* self)
@@ -974,31 +991,23 @@
     [SpecialName]
     internal static Handle_Geom_Point* InitPointHandle(Handle_Geom_Point* self, Handle_Geom_Point* aHandle)
     {
-        *(long*)self = *(long*)aHandle;
-        agcf((Handle_Standard_Transient*)self);
-        return self;
+        return InitHandleFromHandle(self, aHandle);
     }
     
     internal static Handle_Geom_Point* InitPointHandle(Handle_Geom_Point* self, Geom_Point* anItem)
     {
-        *(long*)self = (long)anItem;
-        agcf((Handle_Standard_Transient*)self);
-        return self;
+        return InitHandleFromItem(self, anItem);
     }
     
     [SpecialName]
     internal static Handle_Geom_CartesianPoint* InitCartesianPointHandle(Handle_Geom_CartesianPoint* self, Handle_Geom_CartesianPoint* aHandle)
     {
-        *(long*)self = *(long*)aHandle;
-        agcf((Handle_Standard_Transient*)self);
-        return self;
+        return InitHandleFromHandle(self, aHandle);
     }
     
     internal static Handle_Geom_CartesianPoint* InitCartesianPointHandle(Handle_Geom_CartesianPoint* self, Geom_CartesianPoint* anItem)
     {
-        *(long*)self = (long)anItem;
-        agcf((Handle_Standard_Transient*)self);
-        return self;
+        return InitHandleFromItem(self, anItem);
     }
     
     /// <summary>
@@ -1140,48 +1149,36 @@
     }
     
     /// <summary>
-    /// Copies aHandle's word into self, then agcf on self.
+    /// Copy initialization for vectors: self ends up holding aHandle's pointer.
     /// </summary>
     [SpecialName]
     internal static Handle_Geom_Vector* InitVectorHandle(Handle_Geom_Vector* self, Handle_Geom_Vector* aHandle)
     {
-        *(long*)self = *(long*)aHandle;
-        agcf((Handle_Standard_Transient*)self);
-        return self;
+        return InitHandleFromHandle(self, aHandle);
     }
     
     internal static Handle_Geom_Vector* InitVectorHandle(Handle_Geom_Vector* self, Geom_Vector* anItem)
     {
-        *(long*)self = (long)anItem;
-        agcf((Handle_Standard_Transient*)self);
-        return self;
-    }
-    
-    /// <summary>
-    /// Assignment through agdc, with the pointer taken from aHandle's word.
+        return InitHandleFromItem(self, anItem);
+    }
+    
+    /// <summary>
+    /// Assigns aHandle's vector to a handle that is already initialized and returns self.
     /// </summary>
     internal static Handle_Geom_Vector* AssignVectorHandle(Handle_Geom_Vector* self, Handle_Geom_Vector* aHandle)
     {
-        Handle_Geom_Vector* result;
-        Standard_Transient* item = (Standard_Transient*)*(long*)aHandle;
-        agdc((Handle_Standard_Transient*)self, item);
-        result = self;
-        return result;
+        return AssignHandleFromHandle(self, aHandle);
     }
     
     [SpecialName]
     internal static Handle_Geom_Direction* InitDirectionHandle(Handle_Geom_Direction* self, Handle_Geom_Direction* aHandle)
     {
-        *(long*)self = *(long*)aHandle;
-        agcf((Handle_Standard_Transient*)self);
-        return self;
+        return InitHandleFromHandle(self, aHandle);
     }
     
     internal static Handle_Geom_Direction* InitDirectionHandle(Handle_Geom_Direction* self, Geom_Direction* anItem)
     {
-        *(long*)self = (long)anItem;
-        agcf((Handle_Standard_Transient*)self);
-        return self;
+        return InitHandleFromItem(self, anItem);
     }
     
     /// <summary>
@@ -1297,31 +1294,23 @@
     [SpecialName]
     internal static Handle_Geom_HSequenceOfBSplineSurface* InitHSequenceOfBSplineSurfaceHandle(Handle_Geom_HSequenceOfBSplineSurface* self, Handle_Geom_HSequenceOfBSplineSurface* aHandle)
     {
-        *(long*)self = *(long*)aHandle;
-        agcf((Handle_Standard_Transient*)self);
-        return self;
-    }
-    
-    /// <summary>
-    /// Stores anItem, then agcf; a null item is stored as 0 and still passed to agcf.
+        return InitHandleFromHandle(self, aHandle);
+    }
+    
+    /// <summary>
+    /// Initializes the handle from a raw sequence pointer; a null item gives a zero word.
     /// </summary>
     internal static Handle_Geom_HSequenceOfBSplineSurface* InitHSequenceOfBSplineSurfaceHandle(Handle_Geom_HSequenceOfBSplineSurface* self, Geom_HSequenceOfBSplineSurface* anItem)
     {
-        *(long*)self = (long)anItem;
-        agcf((Handle_Standard_Transient*)self);
-        return self;
-    }
-    
-    /// <summary>
-    /// agdc receives self and the pointer read from aHandle; self is returned.
+        return InitHandleFromItem(self, anItem);
+    }
+    
+    /// <summary>
+    /// Assigns aHandle's sequence to a handle that is already initialized and returns self.
     /// </summary>
     internal static Handle_Geom_HSequenceOfBSplineSurface* AssignHSequenceOfBSplineSurfaceHandle(Handle_Geom_HSequenceOfBSplineSurface* self, Handle_Geom_HSequenceOfBSplineSurface* aHandle)
     {
-        Handle_Geom_HSequenceOfBSplineSurface* result;
-        Standard_Transient* item = (Standard_Transient*)*(long*)aHandle;
-        agdc((Handle_Standard_Transient*)self, item);
-        result = self;
-        return result;
+        return AssignHandleFromHandle(self, aHandle);
     }
     
     /// <summary>
@@ -1384,21 +1373,17 @@
     }
     
     /// <summary>
-    /// Offset-curve handle copy: self takes aHandle's word before agcf runs.
+    /// Copy initialization for offset curves.
     /// </summary>
     [SpecialName]
     internal static Handle_Geom_OffsetCurve* InitOffsetCurveHandle(Handle_Geom_OffsetCurve* self, Handle_Geom_OffsetCurve* aHandle)
     {
-        *(long*)self = *(long*)aHandle;
-        agcf((Handle_Standard_Transient*)self);
-        return self;
+        return InitHandleFromHandle(self, aHandle);
     }
     
     internal static Handle_Geom_OffsetCurve* InitOffsetCurveHandle(Handle_Geom_OffsetCurve* self, Geom_OffsetCurve* anItem)
     {
-        *(long*)self = (long)anItem;
-        agcf((Handle_Standard_Transient*)self);
-        return self;
+        return InitHandleFromItem(self, anItem);
     }
     
     /// <summary>
